A spacer image in the navigator can only be sized horizontally. Width can be set, persisted in markup and view state, reset and rendered, but there is no way to give the spacer a height. It always draws at the height of its image file, so a tree or menu whose rows are taller or shorter than that file cannot line up its spacers. The spacer should also take an optional height. It should be kept across postbacks, written to markup only when set, cleared by Reset, and rendered as a style on the image. Spacers that leave it unset must render exactly as they do today.

Today SpacerImage adds exactly one thing to its base: a Width held in view state under the key "width". The getter falls back to a 25px default when nothing of type Unit is stored there. ShouldSerializeWidth compares the current value with that default. ShouldSerialize and IsEmpty combine the base answer with the width answer, Reset restores 25px, and OnRenderAdditionalProperties adds a width style when the unit is not empty. The class summary itself says the derived class adds "the Width properties" to what SimpleImage has. So the base probably has no vertical size of its own, and nothing in this class offers one either.

That leaves a real gap for a class whose only job is spacing. A spacer is drawn inline next to node text. When the rows are taller or shorter than the spacer file, the image keeps the file's own height because the rendered tag carries no height style. The horizontal gap can be tuned while the vertical extent cannot. I want a Height property that behaves like Width in every place Width takes part in: view state, designer persistence, ShouldSerialize, IsEmpty, Reset and rendering.

The key design choice is the default. Width defaults to 25px and renders whenever it is not empty, so an unset width still writes "width:25px". If Height copied that with any fixed number, every spacer in every existing page would suddenly get a height style and could change size. So Height defaults to an empty Unit. I hold it in a second static readonly field next to defaultWidth so the getter, ShouldSerializeHeight and Reset all compare against one value, the same way the comment on defaultWidth describes for the width. The DefaultValue attribute becomes typeof(Unit) with "", which the Unit converter turns into the empty unit. That keeps the attribute in step with the field.

Storage mirrors Width. The getter does the same type test on ViewState["height"], so a missing or foreign entry falls back to the empty default without an invalid cast. The setter writes straight into view state so a height set in code survives a postback. I use the key "height" to match "width". It is still worth checking that SimpleImage does not already keep something under that key, but nothing in this class suggests it does.

For the description attribute I do not reuse LocalizedDescription. Width uses it with the key "LD_XPSpacerWidth", and that key is probably resolved from a resource table that has no entry for a height. A missing resource key would show up as a broken or raw description in the property grid. The plain DescriptionAttribute from System.ComponentModel, which is already imported, gives a readable text without touching any resources. NotifyParentProperty(true) stays as on Width, so the owner of the spacer learns that a subproperty changed.

Serialization follows the default. ShouldSerializeHeight returns true whenever Height differs from the empty default. Any real height, including 25px, is written to markup. That differs on purpose from Width, where an explicit 25px reads as unchanged because 25px is its default. ShouldSerialize becomes base, width or height. IsEmpty becomes base empty, width at default and height empty. Both comments that describe the old two-part conditions have to be rewritten, because "the width is still 25px" alone is no longer the whole condition for emptiness.

Reset keeps its order: base first, then the width. The height is then set back to the empty default in the same way, by writing the default into view state rather than removing the entry. The entry stays present but equals the default, which is the behaviour the existing comment describes for the width. Since the getter returns the stored empty unit and ShouldSerializeHeight compares against that same unit, a reset spacer reports nothing to serialize.

Rendering adds the height style after the width style on the same tag, and only when the height is not empty. Writing an empty unit would produce a blank style value, which is exactly what the width check guards against. I also read the property once into a local and write that local, rather than calling the getter twice as the width branch does. The summary on the method changes from "the width attribute" to cover both styles.

Two example values show the effect. A spacer with no height set renders its additional properties as before: the base attributes, then a width style of "25px", and no height style. That is the same output as today, because the new branch is skipped while the height is empty. A spacer with Height set to Unit.Pixel(1) renders the width style "25px" followed by a height style "1px". Before this change that spacer could not be expressed at all. ShouldSerialize for it is true even if the base is at defaults, and IsEmpty is false.

Existing callers keep working. The menu image-URL container creates a SpacerImage with the parameterless constructor, asks ShouldSerialize() to decide whether to persist it, and calls Reset(). With the height empty, ShouldSerialize gives the same answer as before, and Reset now also clears a height. The existing expectations also hold: the width is 25px by default, ShouldSerialize is true and IsEmpty is true when only the URL is set, IsEmpty is false after the width goes to 10px, and ShouldSerialize is false after Reset. The height stays empty throughout those steps, so every new term in the conditions is neutral.

Some edge cases need care. A percentage height such as 50% is a valid Unit and renders as "50%", which the browser interprets against the containing block. That is the caller's choice, and I do not restrict the unit type, just as Width is not restricted. Setting Height back to Unit.Empty in code behaves like never having set it: nothing is serialized and nothing renders. I add no range check on the setter because Width has none, and a check on only one dimension would be inconsistent.

Beyond the code, the class documentation has to stop claiming that only Width is added. The summary now says Width and Height. The remarks gain a short paragraph saying the height is optional and that an unset height keeps the file's own height, so readers understand why Height, unlike Width, has no number as its default.

A test should pin down several things. Height starts empty and leaves IsEmpty true and ShouldSerialize driven only by the base. Setting Height to 25px makes ShouldSerialize true even though that equals the width default. After Reset the height is empty again and ShouldSerialize is false. Rendering a spacer with a height set emits the height style after the width style, and rendering one without a height emits no height style at all.

@@ -8,7 +8,7 @@
 	/// SpacerImage is a SimpleImage specialized for use in the UltraWebNavigator. 
 	/// Use this class to optionally provide spacer images for the UltraWebNavigator. 
 	/// This class derives from SimpleImage and therefore contains all properties 
-	/// and members of that base class in addition to the Width properties.
+	/// and members of that base class in addition to the Width and Height properties.
 	/// </summary>
 	/// <remarks>
 	/// Typically, would instantiate a SpacerImage object if you wanted the images used
@@ -23,6 +23,10 @@
 	/// Both SpacerImage and EmptyImage use the SpacerImageUrl. If custom images are not provided, 
 	/// by default the UltraWebNavigator uses SpacerImageUrl path <i>images/spacer.gif</i> and 
 	/// this file can be found in the same directory where ig_tree.js.
+	/// <BR>
+	/// The height of a spacer is optional. While Height is left empty no height is rendered
+	/// and the spacer keeps the height of its image file; set it when the spacer has to be
+	/// stretched or shrunk vertically to line up with the rows it sits in.
 	/// </remarks>
 	public class SpacerImage : Infragistics.WebUI.WebControls.SimpleImage
 	{	
@@ -32,6 +36,12 @@
 		/// value, so it must stay in step with the DefaultValue attribute on Width.
 		/// </summary>
 		private static readonly System.Web.UI.WebControls.Unit defaultWidth= System.Web.UI.WebControls.Unit.Pixel(25);
+
+		/// <summary>
+		/// Default of an empty unit; Height, ShouldSerializeHeight and Reset all compare against this
+		/// one value, so it must stay in step with the DefaultValue attribute on Height.
+		/// </summary>
+		private static readonly System.Web.UI.WebControls.Unit defaultHeight= System.Web.UI.WebControls.Unit.Empty;
 		#endregion //Private Member Variables
 		
 		#region Constructor
@@ -87,6 +97,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the height of the image in <see cref="System.Web.UI.WebControls.Unit"/>.
+		/// </summary>
+		/// <remarks>
+		/// Unlike Width, Height has no fixed default. While it is empty no height style is rendered
+		/// and the image is drawn at the height of the image file, which is how spacer images
+		/// render when no height is given.
+		/// </remarks>
+		[Description("Sets the height of the spacer image. Leave empty to use the height of the image file.")]
+		[DefaultValue(typeof(System.Web.UI.WebControls.Unit), "")]
+		[NotifyParentProperty(true)]
+		public virtual System.Web.UI.WebControls.Unit Height
+		{
+			get
+			{
+				// Same type test as Width: a missing or foreign entry in view state falls back to
+				// the empty default instead of causing an invalid cast.
+				if ( this.ViewState["height"] is System.Web.UI.WebControls.Unit )
+					return (System.Web.UI.WebControls.Unit) this.ViewState[ "height" ];
+
+				// When nothing is stored the getter returns an empty unit, so an unset height
+				// renders no height style at all.
+				return SpacerImage.defaultHeight;
+			}
+			set
+			{
+				// Kept in view state under its own key so it survives a postback independently
+				// of the width.
+				this.ViewState["height"] = value;
+			}
+		}
+
 		#endregion
 
 		#region Persistance
@@ -106,6 +148,20 @@
 		}
 		#endregion //ShouldSerializeWidth
 
+		#region ShouldSerializeHeight
+
+		/// <summary>
+		/// Returns true if the Height has been set to a non-empty value.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeHeight( )
+		{
+			// Height defaults to empty, so any real height, including 25px, is written to markup.
+			return this.Height != SpacerImage.defaultHeight;
+		}
+		#endregion //ShouldSerializeHeight
+
 		#region ShouldSerialize
 		/// <summary>
 		/// Used by the PropertyGrid to determine whether the property has deviated from its default value(s).
@@ -113,9 +169,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool ShouldSerialize()
 		{
-			// The object counts as modified when either the base image settings or the width
-			// differ from their defaults.
-			return base.ShouldSerialize() || ShouldSerializeWidth() ;
+			// The object counts as modified when the base image settings, the width or the
+			// height differ from their defaults.
+			return base.ShouldSerialize() || ShouldSerializeWidth() || ShouldSerializeHeight() ;
 		}
 		#endregion //ShouldSerialize
 
@@ -127,8 +183,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool IsEmpty()
 		{
-			// The object is empty only when the base is empty and the width is still 25px.
-			return base.IsEmpty() && ! ShouldSerializeWidth();
+			// The object is empty only when the base is empty, the width is still 25px and no
+			// height has been given.
+			return base.IsEmpty() && ! ShouldSerializeWidth() && ! ShouldSerializeHeight();
 		}
 		#endregion //IsEmpty
 
@@ -145,6 +202,9 @@
 			// This writes the default into view state instead of removing the entry, so the entry
 			// stays present but equals the default.
 			this.Width = SpacerImage.defaultWidth;
+			// The height is restored the same way, to its empty default, so no height style
+			// renders after a reset.
+			this.Height = SpacerImage.defaultHeight;
 		}
 
 		#endregion //Reset
@@ -153,7 +213,7 @@
 
 		#region Rendering
 		/// <summary>
-		/// Renders the width attribute.
+		/// Renders the width and height style attributes.
 		/// </summary>
 		/// <param name="writer"></param>
 		protected override void OnRenderAdditionalProperties( HtmlTextWriter writer )
@@ -169,6 +229,14 @@
 			{
 				writer.AddStyleAttribute( HtmlTextWriterStyle.Width, this.Width.ToString( ) );
 			}
+
+			// The height style follows the width on the same tag. Height has no default, so an
+			// unset height adds nothing and the image keeps the height of its file.
+			System.Web.UI.WebControls.Unit height = this.Height;
+			if ( ! height.IsEmpty )
+			{
+				writer.AddStyleAttribute( HtmlTextWriterStyle.Height, height.ToString( ) );
+			}
 		}
 		#endregion Rendering
 	}
